Account settings are read from the database once per process and then served from memory for as long as the process lives. If someone corrects a posting setting or an account parameter in the database, the program goes on using the old values until it is restarted. Please give callers a way to have the settings for one secret or one connection string read again on request, for both kinds of cached settings. A re-read that fails must not cost us the values already held. The existing load calls should behave as they do today.

The three public load methods share one shape. Each takes its lock, looks the key up in a static dictionary, goes to the database only when the key is absent, and stores the result. Once a key is present, the outer TryGetValue check skips the whole loading branch, so the database is never consulted again for that key. The header comment says as much: no code removes or refreshes a stored entry. For settings that people edit in a database, the only remedy is a restart of the process, which also throws away the entries for every other secret.

Take a secret "s1" whose ExternalAPIConfig table holds a value of 00001 for some K_Field. The first LoadExternalAPIConfig("s1") caches a dictionary with 00001. The row is then changed to 00002. Under the present lines, every later LoadExternalAPIConfig("s1") finds the key and returns the dictionary with 00001. Under the new lines that call still returns 00001 until somebody calls ReloadExternalAPIConfig("s1"); that call reads the table, returns a dictionary with 00002 and stores it, so every load after it returns 00002 as well.

The obvious small alternative is a method that just removes the key and lets the next load fill it again. I decide against it because of what happens when the database is unreachable or the new settings are incomplete. GetCodeName runs before the dictionary is stored and checks that the required posting keys exist, so a half-finished change to the table makes the load throw. With removal, the good entry is already gone by then, and every caller for that secret fails until the table is put right. With a reload that replaces the entry only at the end, the caller who asked for the refresh gets the exception and everyone else keeps working on the earlier values.

The existing code already supports that order. The assignment to m_dicExternalAPIConfig[in_strSecret] comes after the using block that contains the read and the validation, and it goes through the indexer, which overwrites an existing key just as readily as it adds a new one. So the storing code needs no change at all; what has to change is the decision to enter the loading branch. I pass a flag, in_bReload, and put it in front of both TryGetValue checks. When it is false the conditions evaluate exactly as before. When it is true the lookup is skipped, dicConfig keeps its initial null until the load assigns it, and the fresh result is stored and returned.

I keep the flag out of the public surface. Each public load method keeps its name, its single string parameter and its return type, and hands over to a private method with the flag off; a separately named reload method hands over with the flag on. BaseLogic calls LoadAccountSysConfigByConnectionStr(connectionStr) and assigns the result to m_sysConfig, and that line compiles and gets what it gets today. Separate names also make the intent plain at a call site, where a bare true would say little.

Both kinds of account settings need the same treatment, and the Config cache needs it twice. Its dictionary holds entries keyed by a secret and entries keyed by a connection string, and the two are resolved through different functions, FindConfig and FindConfigByConnectionStr. One reload method taking either sort of key would have to guess which function applies, so I give each load method its own counterpart. A consequence worth knowing is that if the same database is cached under both a secret and a connection string, reloading one key leaves the other entry as it was. Linking them would need a mapping that these dictionaries do not hold.

Locking stays as it is. A reload runs under the same lock as the matching load, so a load that arrives meanwhile waits and then sees the new entry, and two reloads cannot interleave. The price is that a reload blocks other secrets for the length of the database work, which is what a first load already does. Reloading a key that was never cached simply behaves as a first load.

A reload replaces the cached object and does not modify the old one. Anyone who still holds a dictionary or a Config from before keeps the old values until they load again; an object that stores its Config in a field, as BaseLogic does with m_sysConfig, is such a holder. I prefer this to updating the shared dictionary in place, since a reader outside the lock could then meet a half-filled collection. It also means that a change some caller made to the shared dictionary is lost on reload, so the field's comment has to say that.

Several comments become untrue and need correcting along with the code: the header's claim that nothing refreshes an entry, the summary on m_dicExternalAPIConfig, and the two remarks that a failed load is tried again on the next call. After a failed reload the next ordinary load returns the earlier entry and does not try again.

A test should pin down four things. A load after a database change still returns the same cached object; a reload returns the new values and the next load returns that same new object; a reload that throws leaves the previous object in place; and reloading one key leaves another key's entry alone. All of this needs a database that MSDBHelper can reach. I also still have to check that FindConfig and the Config constructor keep no cache of their own, since a reload is only as fresh as what they read; probably they do not, but it is not certain.

@@ -4,7 +4,8 @@
  * ExternalAPIConfig table into a key/value dictionary. GetCodeName then checks that the required
  * posting keys exist and fills each one's display name from its lookup table. LoadAccountSysConfig
  * and LoadAccountSysConfigByConnectionStr build a Config from a database helper, sharing one
- * dictionary and one lock. No code here removes or refreshes an entry once it is stored.
+ * dictionary and one lock. A stored entry stays as it is until the matching Reload method reads
+ * it again; nothing here refreshes an entry by itself.
  */
 using EvdaTra.DB;
 using EvdaTra.Entitys;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Keyed by in_strSecret, then by K_Field. The inner dictionary itself is returned to
-        /// callers, so a change made by one caller is seen by every later caller.
+        /// callers, so a change made by one caller is seen by every later caller until a reload
+        /// puts a new dictionary in its place.
         /// </summary>
         private static Dictionary<string, Dictionary<string, ExternalAPIConfigEntity>> m_dicExternalAPIConfig = new Dictionary<string, Dictionary<string, ExternalAPIConfigEntity>>();
         /// <summary>
@@ -115,12 +117,26 @@
 
         public static Dictionary<string, ExternalAPIConfigEntity> LoadExternalAPIConfig(string in_strSecret)
         {
+            return GetExternalAPIConfig(in_strSecret, false);
+        }
+
+        /// <summary>
+        /// Reads and validates the settings again and replaces the cached entry. If that throws,
+        /// the earlier entry stays cached. Dictionaries handed out before are not changed.
+        /// </summary>
+        public static Dictionary<string, ExternalAPIConfigEntity> ReloadExternalAPIConfig(string in_strSecret)
+        {
+            return GetExternalAPIConfig(in_strSecret, true);
+        }
+
+        private static Dictionary<string, ExternalAPIConfigEntity> GetExternalAPIConfig(string in_strSecret, bool in_bReload)
+        {
             lock (m_lockObject1)
             {
                 Dictionary<string, ExternalAPIConfigEntity> dicConfig = null;
-                if (!m_dicExternalAPIConfig.TryGetValue(in_strSecret, out dicConfig))
+                if (in_bReload || !m_dicExternalAPIConfig.TryGetValue(in_strSecret, out dicConfig))
                 {
-                    if (!m_dicExternalAPIConfig.TryGetValue(in_strSecret, out dicConfig))
+                    if (in_bReload || !m_dicExternalAPIConfig.TryGetValue(in_strSecret, out dicConfig))
                     {
                         dicConfig = new Dictionary<string, ExternalAPIConfigEntity>();
 
@@ -153,8 +169,8 @@
                             // lookup queries on it.
                             GetCodeName(dbHelper, dicConfig, in_strSecret);
                         }
-                        // Cached only once loaded and validated, so a failed load is tried again
-                        // on the next call.
+                        // Stored only once loaded and validated. A failed first load is tried
+                        // again on the next call; a failed reload leaves the earlier entry.
                         m_dicExternalAPIConfig[in_strSecret] = dicConfig;
                     }
                 }
@@ -169,18 +185,32 @@
         /// <returns></returns>
         public static Config LoadAccountSysConfig(string in_strSecret)
         {
+            return GetAccountSysConfig(in_strSecret, false);
+        }
+
+        /// <summary>
+        /// Builds the Config for a secret again and replaces the cached entry. If that throws, the
+        /// earlier entry stays cached. An entry stored under a connection string is not touched.
+        /// </summary>
+        public static Config ReloadAccountSysConfig(string in_strSecret)
+        {
+            return GetAccountSysConfig(in_strSecret, true);
+        }
+
+        private static Config GetAccountSysConfig(string in_strSecret, bool in_bReload)
+        {
             lock (m_lockObject2)
             {
                 Config dicConfig = null;
-                if (!m_dicAccountSysConfig.TryGetValue(in_strSecret, out dicConfig))
+                if (in_bReload || !m_dicAccountSysConfig.TryGetValue(in_strSecret, out dicConfig))
                 {
-                    if (!m_dicAccountSysConfig.TryGetValue(in_strSecret, out dicConfig))
+                    if (in_bReload || !m_dicAccountSysConfig.TryGetValue(in_strSecret, out dicConfig))
                     {
                         using (var dbHelper = new MSDBHelper(Common.ConfigFun.FindConfig(in_strSecret)))
                         {
                             // The helper is disposed as soon as the Config constructor returns. If
-                            // the lookup or the constructor throws, nothing is cached and the next
-                            // call tries again.
+                            // the lookup or the constructor throws, nothing is stored: a first load
+                            // is tried again on the next call, a reload leaves the earlier entry.
                             dicConfig = new Config(dbHelper);
                         }
 
@@ -198,12 +228,25 @@
         /// <returns></returns>
         public static Config LoadAccountSysConfigByConnectionStr(string connectionStr)
         {
+            return GetAccountSysConfigByConnectionStr(connectionStr, false);
+        }
+
+        /// <summary>
+        /// Like ReloadAccountSysConfig, for the entry stored under a connection string.
+        /// </summary>
+        public static Config ReloadAccountSysConfigByConnectionStr(string connectionStr)
+        {
+            return GetAccountSysConfigByConnectionStr(connectionStr, true);
+        }
+
+        private static Config GetAccountSysConfigByConnectionStr(string connectionStr, bool in_bReload)
+        {
             lock (m_lockObject2)
             {
                 Config dicConfig = null;
-                if (!m_dicAccountSysConfig.TryGetValue(connectionStr, out dicConfig))
+                if (in_bReload || !m_dicAccountSysConfig.TryGetValue(connectionStr, out dicConfig))
                 {
-                    if (!m_dicAccountSysConfig.TryGetValue(connectionStr, out dicConfig))
+                    if (in_bReload || !m_dicAccountSysConfig.TryGetValue(connectionStr, out dicConfig))
                     {
                         // Works like LoadAccountSysConfig but resolves settings from a connection
                         // string. Because the dictionary is shared, an entry stored under a string
